Several tests in the array slip suite leave things behind when they fail. If the call they wrap throws, the timers that close or confirm modal dialogs keep running. They then dismiss dialogs that later tests open and answer themselves. The project saved to the temp folder stays there, the hosted window of the banner test stays open, and the two bitmaps compared pixel by pixel are never released. A failing test should report its own failure and release what it set up, so that it does not spill into the next test.

The file drives a live form through reflection. Several tests open real modal windows: the print preview, the print dialog and the message box that opening a project can raise. To get past them, the `Closing` helper starts a WinForms `Timer` that ticks every 200 ms and closes the innermost modal form it finds in `Application.OpenForms`. It runs the call and then disposes the timer. The dispose sits on the line after `call();`. If the call throws, whether from a reflection error or an exception inside `OpenProject`, `PrintPrev` or `printButton_Click`, the timer is never disposed and keeps ticking on the UI thread.

That matters because this suite relies on modal windows staying open until the test deals with them. `RejectedStatesDoNotOutliveTheirArray` hands the dialog raised by `NumBoxChange` to `TestForm.Answering` and presses Retry in it. A stray timer from an earlier failed test probably closes that dialog first, so the form sees a plain close instead of Retry. Then the later assertion that `NumberOfBoxes` stays at 4 fails for a reason that has nothing to do with that test. One real failure turns into a second, misleading one somewhere else.

`PrintAfterAPreviewReachesThePrinter` has the same flaw in a sharper form. Its inline timer clicks the OK button of any modal form. It disposes that timer only after `TestForm.Call(f, "Printout")` returns. If `Printout` throws, the timer outlives the test and keeps pressing OK on every dialog it finds, including dialogs that other tests mean to answer differently.

The cure for both timers is to make their lifetime the lifetime of the call: run the call inside a `try` and dispose the timer in `finally`. `Dispose` on a `System.Windows.Forms.Timer` stops it, so no separate `Stop` is needed. I keep the ticking logic as it is: the same interval, the same choice of the last modal form, the same search for an OK button. Only the end of the timer's life moves. The comment above `Closing` says what the helper does. I extend it by a sentence so that it also says the closing stops with the call, even when the call throws. A later reader then will not take the `finally` for decoration.

I considered a different shape: make `Closing` return something disposable and wrap callers in `using`. That would change every call site of `Closing` for no gain, because the helper already owns the whole span of the call. A `try`/`finally` inside it fixes every caller at once. For the inline timer in the printer test I do not route it through `Closing`, because that timer clicks OK rather than closing, and its behaviour has to stay distinct. I give it the same `try`/`finally` in place.

`OpenedModel8ProjectListsTheFramesAsTheArrayTabDoes` writes a project under a fresh name in the temp folder and deletes it on its last line. Any failed assertion before that line, such as the `Box_model` check or the frame list comparison, skips the delete. The file then stays in the temp folder with a new GUID name on each failing run. I wrap both `using` blocks in a `try` and move `File.Delete(path)` into the `finally`. If the failure comes before `SaveProject` has written anything, `File.Delete` on a missing file does not throw, so the `finally` cannot hide the original failure behind a new exception. `frames` is declared inside the `try` with the two blocks that use it, so nothing about its use changes.

`TopBoxChoiceRepaintsTheBanner` is the one test that shows a hosted form rather than opening one in a `using`, and it closes the form with `f.Close()` as its last statement. When `Assert.Equal("", painted)` or either `Invalid CG Location` assertion fails, the window stays up. It also keeps the `Paint` handler the test attached to `panelTextA`, and a window left open can take focus and messages from whatever runs next. I put everything after `ShowHosted` into a `try` and close the form in `finally`. I leave `ShowHosted` itself outside, because if it throws there is no form to close. Closing a shown modeless form also disposes it, which is what the test did before on success.

`PrintedBottomAngleCountsTheModel8HalfDegree` builds two cell bitmaps with `cell(...)` and compares them pixel by pixel, but never disposes either. Each is a GDI+ bitmap cloned from a 1400 by 1800 page. That is a small leak on success and the same leak on failure, and the first mismatching pixel throws out of the loop with both still held. Two nested `using` statements release them on both paths. They also release `a` if building `b` throws, which the single declaration `Bitmap a = ..., b = ...;` cannot do. The loop and its assertion stay exactly as they are, so the check is as strict as before. The bitmaps leak no state into other tests the way the timers do, but they belong to the same rule of releasing what the test set up.

Take the opened-project test as an example where `OpenProject` raises an exception through `TestForm.Call`. Today the exception leaves `Closing` with its timer alive, the test fails, the temp `.lineac` stays on disk, and for the rest of the run every 200 ms the last modal form gets closed. With the new lines the `finally` in `Closing` disposes the timer before the exception reaches the test. The outer `finally` deletes the saved project, and the exception reaches xUnit unchanged.

For the passing path, take `PreviewWithoutThePrintDialogKeepsTheProjectName`. Today `Closing` runs `PrintPrev`, the timer closes the preview, `PrintPrev` returns and the timer is disposed. With the new lines the same steps happen in the same order, and the dispose now runs from the `finally`. Nothing a passing test observes changes: the project name stays `Main hall` and `bPrDate` stays false.

There are edge cases in the ordering. In `Closing` the timer is created and started before the `try`, and creating and starting it cannot reasonably fail halfway, so the `try` only needs to cover `call()`. In the printer test the `try` likewise covers only `Printout`. The wait loop that polls the PDF folder afterwards stays outside, because by then no dialog should be open. Leaving a timer running during the poll would only risk clicking dialogs that belong to nobody. The `Closing(() => TestForm.Call(f, "PrintPrev"))` line before it already goes through the fixed helper.

I deliberately leave the PDF that the printer test produces where it is. The test counts files before and after, so an older file does not disturb the count. Deleting the new file right after it appears could race with the printer stub still writing it and turn a passing test into a flaky one. I also change no assertion anywhere. Every check keeps its expected value and its tolerance, and every test body runs the same calls in the same order.

What the change should pin down is that a test's failure stays its own. After any of these tests fails, no timer from it keeps closing or confirming dialogs, the temp folder holds no project from it, no hosted window from it stays open, and no bitmaps from it are left unreleased. Tests that pass behave exactly as before.

@@ -32,7 +32,8 @@
 		}
 
 		// Runs a call that opens modal windows (preview, print dialog, message box) and closes
-		// them as they show, the innermost first.
+		// them as they show, the innermost first. The closing stops with the call, even when the
+		// call throws, so that no later test loses its dialogs.
 		static void Closing(Action call)
 		{
 			Timer t = new Timer();
@@ -47,8 +48,14 @@
 					last.Close();
 			};
 			t.Start();
-			call();
-			t.Dispose();
+			try
+			{
+				call();
+			}
+			finally
+			{
+				t.Dispose();
+			}
 		}
 
 		[Fact]
@@ -233,17 +240,23 @@
 		public void TopBoxChoiceRepaintsTheBanner()
 		{
 			LAC f = TestForm.ShowHosted(File.ReadAllBytes(Path.Combine(HostTests.Here(), "../../examples/Host/Example.lineac")));
-			TestForm.Call(f, "newToolStripMenuItem_Click", null, EventArgs.Empty);
-			TestForm.Get<ComboBox>(f, "cbFrame").SelectedIndex = 2;
-			Assert.Equal("Invalid CG Location", TestForm.Get<string>(f, "ErrMessage"));
-			string painted = null;
-			TestForm.Get<Panel>(f, "panelTextA").Paint += delegate { painted = TestForm.Get<string>(f, "ErrMessage"); };
-			TestForm.Get<ComboBox[]>(f, "cbBoxArr")[0].SelectedIndex = 17;
-			Assert.Equal("", painted);
-			painted = null;
-			TestForm.Get<ComboBox[]>(f, "cbBoxArr")[0].SelectedIndex = 0;
-			Assert.Equal("Invalid CG Location", painted);
-			f.Close();
+			try
+			{
+				TestForm.Call(f, "newToolStripMenuItem_Click", null, EventArgs.Empty);
+				TestForm.Get<ComboBox>(f, "cbFrame").SelectedIndex = 2;
+				Assert.Equal("Invalid CG Location", TestForm.Get<string>(f, "ErrMessage"));
+				string painted = null;
+				TestForm.Get<Panel>(f, "panelTextA").Paint += delegate { painted = TestForm.Get<string>(f, "ErrMessage"); };
+				TestForm.Get<ComboBox[]>(f, "cbBoxArr")[0].SelectedIndex = 17;
+				Assert.Equal("", painted);
+				painted = null;
+				TestForm.Get<ComboBox[]>(f, "cbBoxArr")[0].SelectedIndex = 0;
+				Assert.Equal("Invalid CG Location", painted);
+			}
+			finally
+			{
+				f.Close();
+			}
 		}
 
 		[Fact]
@@ -288,35 +301,43 @@
 				}
 			};
 
-			Bitmap a = cell("0", "13.5"), b = cell("-1.5", "12");
-
-			for (int y = 0; y < a.Height; y++)
-				for (int x = 0; x < a.Width; x++)
-					Assert.Equal(b.GetPixel(x, y), a.GetPixel(x, y));
+			using (Bitmap a = cell("0", "13.5"))
+			using (Bitmap b = cell("-1.5", "12"))
+			{
+				for (int y = 0; y < a.Height; y++)
+					for (int x = 0; x < a.Width; x++)
+						Assert.Equal(b.GetPixel(x, y), a.GetPixel(x, y));
+			}
 		}
 
 		[Fact]
 		public void OpenedModel8ProjectListsTheFramesAsTheArrayTabDoes()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "hX_" + Guid.NewGuid().ToString("N") + ".lineac");
-			object[] frames;
-			using (LAC f = TestForm.Open())
-			{
-				Models(f, 8, 8, 8, 8);
-				frames = TestForm.Get<ComboBox>(f, "cbFrame").Items.Cast<object>().ToArray();
-				TestForm.Call(f, "SaveProject", path);
-			}
-			// Opened over a ground stack, whose frame list the box models do not rebuild.
-			using (LAC f = TestForm.Open())
-			{
-				TestForm.Get<RadioButton>(f, "rbGround").Checked = true;
-				TestForm.Set(f, "bFileChange", false);
-				Closing(() => TestForm.Call(f, "OpenProject", path));
-
-				Assert.Equal(8, TestForm.Get<int[]>(f, "Box_model")[0]);
-				Assert.Equal(frames, TestForm.Get<ComboBox>(f, "cbFrame").Items.Cast<object>());
-			}
-			File.Delete(path);
+			try
+			{
+				object[] frames;
+				using (LAC f = TestForm.Open())
+				{
+					Models(f, 8, 8, 8, 8);
+					frames = TestForm.Get<ComboBox>(f, "cbFrame").Items.Cast<object>().ToArray();
+					TestForm.Call(f, "SaveProject", path);
+				}
+				// Opened over a ground stack, whose frame list the box models do not rebuild.
+				using (LAC f = TestForm.Open())
+				{
+					TestForm.Get<RadioButton>(f, "rbGround").Checked = true;
+					TestForm.Set(f, "bFileChange", false);
+					Closing(() => TestForm.Call(f, "OpenProject", path));
+
+					Assert.Equal(8, TestForm.Get<int[]>(f, "Box_model")[0]);
+					Assert.Equal(frames, TestForm.Get<ComboBox>(f, "cbFrame").Items.Cast<object>());
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		// Preview from the toolbar and printing from the preview keep the project name and
@@ -370,8 +391,14 @@
 						}
 				};
 				t.Start();
-				TestForm.Call(f, "Printout");
-				t.Dispose();
+				try
+				{
+					TestForm.Call(f, "Printout");
+				}
+				finally
+				{
+					t.Dispose();
+				}
 			}
 			for (int i = 0; i < 100 && (!Directory.Exists(pdf) || Directory.GetFiles(pdf).Length == before); i++)
 				System.Threading.Thread.Sleep(200);
